The compressor graph draws only the transfer curve, a blue line on a plain background. Without a scale there is no way to read off input or output levels, to see how far the curve departs from unity, or to see where the threshold sits. The control also exposes a LineBrush property that nothing ever draws with. Knee output below -60 dB spills past the bottom edge.

The graph should draw a 10 dB reference grid, a unity diagonal and a threshold marker in LineBrush, with a switch to turn them off. All drawing should stay inside the control.

Today OnRender works in two stages. It first fills _graphValueY from _graphValueX using the threshold, ratio and knee flags. It then builds one open StreamGeometry and strokes it with a 2 px pen on the fixed blue _sbrush. Nothing else is drawn. The background comes from the Border base, and nothing in the render reads LineBrush, even though it is a public dependency property with a neutral grey default of #6C6E6F. That grey looks meant for secondary lines such as a grid. I plan to give it that job instead of inventing a second brush property. Its name and default stay as they are, so any binding to it keeps working and now has a visible effect.

Without a scale the curve is hard to read. At threshold -20 and ratio 4, an input of -5 gives -5 - 0.75 * 15 = -16.25 dB, but the graph only shows a bend somewhere in the upper right. The user cannot tell where -20 is or how far below the identity line the output sits. What helps most is a grid every 10 dB on both axes, a dashed unity diagonal to compare the curve against, and a dashed vertical line at the threshold while compression is active. The 60 dB span from _dbMin to _dbMax divides evenly by 10, so the outer grid lines land exactly on the edges. I keep the step as a private constant, _gridStepDb, next to the axis limits.

The second weakness is already admitted in the comment above the point mapping: "Knee output below -60 dB falls past the bottom edge." Take threshold -40, ratio positive infinity and both knee flags 2 and 3 false. _fKnee is then 0, so dbkw is 26 and the knee starts at -66. The first level, -60, lies inside the knee, with dbxk = 26 - 60 + 40 = 6. dbt1 is 1 and dbt2 is 26 / (4 * 676), about 0.0096. The output is about -60.35 dB. On a 120 px high control the start point lands at roughly 120.7, below the bottom, and the 2 px stroke reaches further. Because nothing clips the drawing, this bleeds over the border or neighbouring content. I plan to push a RectangleGeometry clip covering 0,0 to ActualWidth by ActualHeight before any custom drawing and pop it after the curve. The same start point is still computed, but it is cut off at the edge.

I place the clip after base.OnRender, so the Border's own background and border stay as they were. It covers only the grid and the curve. Then DrawGrid runs if the new CompGphShowGrid property is true, and only after that is the curve stroked. This order keeps the curve on top of the grey lines. The clip applies to both, and the single dc.Pop() after DrawGeometry balances the push on every path, because OnRender has no early return between them.

The grid needs the same dB-to-pixel mapping that the curve already uses. Right now that mapping is written out twice inline, once for startHeight and once inside the _points loop. The X position is computed from the loop index rather than from the level. I plan two small helpers. DbToX gives ActualWidth / 60 * (db - _dbMin), and DbToY gives ActualHeight - ActualHeight / 60 * (db - _dbMin). The curve code then uses them too, so the grid and the curve cannot drift apart. I checked that this is not a behaviour change for the curve. _graphValueX[i + 1] is -60 + (i + 1), so DbToX gives ActualWidth / 60 * (i + 1), exactly the old X. The start point's X becomes DbToX(-60) = 0, as before. DbToY written out is the same expression as the old Y, and for the start point it equals ActualHeight - startHeight. The startHeight variable goes away.

For example, on a 180 by 120 control the -30 dB grid line lies at x = 180 / 60 * 30 = 90 vertically and at y = 120 - 2 * 30 = 60 horizontally. That matches the existing comment's "height 120 and -30 dB give 60". The loop runs with db from _dbMin while db <= _dbMax, stepping by 10. All the values are small integers and exact in double, so the last iteration lands on 0 and both edges are drawn. The unity diagonal runs from (DbToX(-60), DbToY(-60)) = (0, ActualHeight) to (ActualWidth, 0).

The threshold marker uses exactly the condition that switches the compressor branch on: CompGphThreshold < 0 and 1 < CompGphRatio. It therefore appears exactly when the curve bends, and never for the identity case with the default ratio of 0. A threshold below -60 puts the marker left of the control, and the clip removes it. A NaN threshold fails the comparison, so no marker is drawn. I do not draw the knee boundaries. With the 26 dB knee they would fall outside the axis range much of the time and add clutter. The threshold line plus the visible bend is enough.

I also need to decide how to handle the brush. It is tempting to copy how the curve pen is built and call Freeze on the grid pens. But freezing a Pen also freezes its Brush, and LineBrush can be a brush the caller supplies and may still want to change or animate. Freezing it from inside a render pass would quietly make that brush read-only. The grid pens are therefore left unfrozen. They are cheap, created per render like the curve pen, and the extra cost is a handful of lines. If LineBrush is set to null, DrawGrid returns early instead of drawing with a null brush.

For redraws, LineBrush currently has no change callback, which made no difference while nothing used it. Now that it colours the grid, a new brush has to trigger a redraw. I add the same InvalidateVisual lambda that the threshold, ratio and knee properties use. I avoid switching it to FrameworkPropertyMetadata with AffectsRender so that the registrations stay uniform. The new CompGphShowGrid property follows the exact pattern of the knee flags: a bool with its own callback. It defaults to true, because the point of the change is that the graph becomes readable out of the box. A host that wants the old bare look sets it to false. The curve itself, its colour and its thickness do not change.

Comments need mending in three places. The file header describes a single polyline and lists only the threshold, ratio and knee flags as causes of invalidation. It should mention the grid, the clip, LineBrush and the new switch. The mapping comment has to say that below-axis knee output is now cut off instead of falling past the edge. The CompGphThreshold summary should note that it also drives the marker.

There is an alternative the code hints at: replace _sbrush with LineBrush for the curve itself. That would turn the curve from blue to grey for every existing user and would still leave the graph without a scale. The hardcoded curve colour is a separate question from this feature, so I leave it untouched.

A test should cover several things. At threshold -40, infinite ratio and the 26 dB knee, nothing is drawn outside the render bounds. With CompGphShowGrid false, the only drawing is the curve geometry. With it true, there are seven vertical and seven horizontal grid lines plus the diagonal, and the marker appears only when both threshold < 0 and ratio > 1. Changing LineBrush causes a fresh render. Curve point positions for a known case must be unchanged. On a 180 by 120 control with threshold -20, ratio 4 and the 10 dB knee, the point for -5 dB, which is _points[54], should sit at x = 165 and y = 120 - 2 * 43.75 = 32.5.

@@ -2,8 +2,11 @@
  * Draws a compressor transfer curve, with input level from -60 dB to 0 dB across the width and
  * output level over the same range up the height. The constructor fills 61 input levels one dB
  * apart. Each render recomputes the output for every level from the threshold, ratio and knee
- * flags, then strokes the result as one open polyline. Changing the threshold, ratio or any knee
- * flag invalidates the visual, so the curve is rebuilt on the next render pass. The level and
+ * flags, then strokes the result as one open polyline. Underneath the curve a reference grid is
+ * drawn in LineBrush: a line every 10 dB on both axes, a dashed unity diagonal and, while
+ * compression is active, a dashed vertical marker at the threshold. All custom drawing is clipped
+ * to the control's bounds. Changing the threshold, ratio, any knee flag, LineBrush or the grid
+ * switch invalidates the visual, so the curve is rebuilt on the next render pass. The level and
  * point arrays are reused and fully rewritten on each render.
  */
 using System.Windows;
@@ -14,12 +17,19 @@
 {
     public class CompGraph : Border
     {
+        /// <summary>
+        /// Brush of the reference grid, the unity diagonal and the threshold marker. The curve
+        /// itself keeps its own colour.
+        /// </summary>
         public static readonly DependencyProperty LineBrushProperty =
             DependencyProperty.Register(
                 "LineBrush",
                 typeof(System.Windows.Media.SolidColorBrush),
                 typeof(CompGraph),
-                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6C6E6F"))));
+                new PropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6C6E6F")), (d, e) =>
+                    {
+                        (d as CompGraph).InvalidateVisual();
+                    }));
         public System.Windows.Media.SolidColorBrush LineBrush
         {
             get
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Threshold in dB on the same scale as the -60..0 axis. Only values below 0 enable the
-        /// compression curve.
+        /// compression curve and, together with a ratio above 1, the threshold marker of the grid.
         /// </summary>
         public static readonly DependencyProperty CompGphThresholdProperty =
             DependencyProperty.Register(
@@ -153,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reference grid, unity diagonal and threshold marker on or off. The curve is
+        /// drawn either way.
+        /// </summary>
+        public static readonly DependencyProperty CompGphShowGridProperty =
+            DependencyProperty.Register(
+                "CompGphShowGrid",
+                typeof(bool),
+                typeof(CompGraph),
+                new PropertyMetadata((bool)true, (d, e) =>
+                    {
+                        (d as CompGraph).InvalidateVisual();
+                    }));
+        public bool CompGphShowGrid
+        {
+            get
+            {
+                return (bool)GetValue(CompGphShowGridProperty);
+            }
+            set
+            {
+                SetValue(CompGphShowGridProperty, value);
+            }
+        }
+
 
 
         /// <summary>
@@ -160,6 +195,11 @@
         /// </summary>
         private const double _dbMax = 0;
         private const double _dbMin = -60;
+        /// <summary>
+        /// Spacing of the grid lines in dB. It divides the 60 dB span evenly, so the outer lines
+        /// fall on the edges.
+        /// </summary>
+        private const double _gridStepDb = 10;
         private double[] _graphValueX = new double[numGraphPoint];
         private double[] _graphValueY = new double[numGraphPoint];
         /// <summary>
@@ -259,6 +299,14 @@
             }
 
 
+            // Everything below stays inside the control, including knee output under -60 dB.
+            dc.PushClip(new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight)));
+
+            if (CompGphShowGrid)
+            {
+                DrawGrid(dc);
+            }
+
             var pen = new System.Windows.Media.Pen()
             {
                 Thickness = 2,
@@ -266,11 +314,10 @@
             };
             pen.Freeze();
 
-            // Maps an output level to a pixel row, with -60 dB at ActualHeight and 0 dB at 0. For
-            // example, height 120 and -30 dB give 120 - 2 * 30 = 60. Knee output below -60 dB
-            // falls past the bottom edge.
-            var startHeight = (this.ActualHeight / (_dbMax - _dbMin)) * (_graphValueY[0] - _dbMin);
-            var pnt = new System.Windows.Point((double)(0), (double)(this.ActualHeight - startHeight));
+            // Maps an output level to a pixel row through DbToY, with -60 dB at ActualHeight and 0
+            // dB at 0. For example, height 120 and -30 dB give 120 - 2 * 30 = 60. Knee output below
+            // -60 dB would fall past the bottom edge and is cut off by the clip pushed above.
+            var pnt = new System.Windows.Point(DbToX(_graphValueX[0]), DbToY(_graphValueY[0]));
 
             var square = new StreamGeometry();
             using (StreamGeometryContext stream = square.Open())
@@ -282,14 +329,78 @@
                 {
                     // Point i holds level i + 1, spaced ActualWidth / 60 apart, so level 60 lands
                     // on the right edge.
-                    _points[i].X = this.ActualWidth / (numGraphPoint - 1) * (i + 1);
-                    _points[i].Y = this.ActualHeight - (this.ActualHeight / (_dbMax - _dbMin)) * (_graphValueY[i + 1] - _dbMin);
+                    _points[i].X = DbToX(_graphValueX[i + 1]);
+                    _points[i].Y = DbToY(_graphValueY[i + 1]);
                 }
 
                 stream.PolyLineTo(_points, true, true);
             }
             square.Freeze();
             dc.DrawGeometry(null, pen, square);
+
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Maps a level in dB to a pixel column, with -60 dB at 0 and 0 dB at ActualWidth.
+        /// </summary>
+        private double DbToX(double db)
+        {
+            return this.ActualWidth / (_dbMax - _dbMin) * (db - _dbMin);
+        }
+
+        /// <summary>
+        /// Maps a level in dB to a pixel row, with -60 dB at ActualHeight and 0 dB at 0.
+        /// </summary>
+        private double DbToY(double db)
+        {
+            return this.ActualHeight - (this.ActualHeight / (_dbMax - _dbMin)) * (db - _dbMin);
+        }
+
+        /// <summary>
+        /// Draws the 10 dB grid, the dashed unity diagonal and, while compression is active, a
+        /// dashed marker at the threshold, all in LineBrush.
+        /// </summary>
+        private void DrawGrid(DrawingContext dc)
+        {
+            var brush = LineBrush;
+            if (brush == null)
+            {
+                return;
+            }
+
+            // The pens are not frozen, because freezing a pen would also freeze the caller's brush.
+            var gridPen = new System.Windows.Media.Pen()
+            {
+                Thickness = 1,
+                Brush = brush,
+            };
+            var dashPen = new System.Windows.Media.Pen()
+            {
+                Thickness = 1,
+                Brush = brush,
+                DashStyle = DashStyles.Dash,
+            };
+
+            for (double db = _dbMin; db <= _dbMax; db += _gridStepDb)
+            {
+                double x = DbToX(db);
+                double y = DbToY(db);
+                dc.DrawLine(gridPen, new System.Windows.Point(x, 0), new System.Windows.Point(x, this.ActualHeight));
+                dc.DrawLine(gridPen, new System.Windows.Point(0, y), new System.Windows.Point(this.ActualWidth, y));
+            }
+
+            // Unity line: where the curve lies when nothing is compressed.
+            dc.DrawLine(dashPen,
+                new System.Windows.Point(DbToX(_dbMin), DbToY(_dbMin)),
+                new System.Windows.Point(DbToX(_dbMax), DbToY(_dbMax)));
+
+            // Same condition as the compressor branch of OnRender.
+            if ((CompGphThreshold < 0) && (1 < CompGphRatio))
+            {
+                double tx = DbToX(CompGphThreshold);
+                dc.DrawLine(dashPen, new System.Windows.Point(tx, 0), new System.Windows.Point(tx, this.ActualHeight));
+            }
         }
     }
 }
